The report viewer can only be moved to another period by retyping both of its date boxes. Anyone comparing one month with the month before has to work out the last day of each month by hand, and a slip gives a report over the wrong range. Please let the user step the range to the period directly before or after it with one click. Whole months should stay whole months, and other ranges should keep their length in days. Hovering should show the range that would result. Stepping only fills the boxes; the report still runs when asked.

The form is a report over a date range, and the comment at its head states how that range lives: the date boxes start from EZInstance's working dates and write back to them. Nothing there, or among the controls declared for the form, offers any way to move the range apart from the boxes themselves. Going from one period to its neighbour therefore means entering two dates, and the user has to do the calendar arithmetic.

That arithmetic is where the awkwardness lies. With 01/02/2023 to 28/02/2023 in the boxes, the month before is 01/01/2023 to 31/01/2023. The start moves by 31 days and the end by 28, so no single offset works for both. Someone who changes only the month digits gets 28/01/2023 as the end and silently loses three days of January. The range is accepted, because it is a perfectly valid one.

I want two small buttons by the boxes, one stepping back and one stepping forward. The main question is what a step means. A fixed step of one month is the obvious choice, but it is wrong for a quarter, where consecutive ranges would overlap, and for a week, where it would leave gaps. The step should instead be the period already chosen, so that the new range always touches the old one without sharing a day with it.

Two rules cover that. If the range starts on the first of a month and the day after its end is also a first, it is made of whole months, and I shift by the number of months it covers. Otherwise I shift both ends by the number of days it covers, counted inclusively. Testing the day after the end avoids any table of month lengths, and February in a leap year needs no special case.

For whole months the end has to be derived from that following day. Adding a month to 28/02/2023 directly gives 28/03/2023, which is the very mistake I want to spare the user. Moving 01/03/2023 by a month gives 01/04/2023, and one day less is 31/03/2023. So February steps forward to 01/03/2023 to 31/03/2023 and back to 01/01/2023 to 31/01/2023, where today both values have to be typed.

A range that is not made of whole months takes the other path. From 10/03/2023 to 16/03/2023 the day after the end is 17/03/2023, the length is seven days, and a step forward gives 17/03/2023 to 23/03/2023. A step back gives 03/03/2023 to 09/03/2023. A single day moves by one day, and a full quarter moves by three months.

The working dates may carry a time of day, for instance an end just before midnight. I count on the date part alone but keep the time on the result: AddMonths and AddDays preserve it for the start, and I add the end's TimeOfDay back in the month case. Otherwise a step could quietly turn an end of day into its beginning and narrow the report.

Value on the date boxes is handled as an object, so I cannot assume it always holds a DateTime; an empty or half-typed box probably yields something else. I test the type before casting and do nothing when either box has no date. A reversed range, with the end before the start, has no sensible neighbour either, and I would rather leave it for the user to correct than shift a mistake around. Both cases leave the boxes as they are.

The last edge is the limit of DateTime. Stepping forward from December 9999, or back from the first year, makes AddDays or AddMonths throw ArgumentOutOfRangeException. The calculation finishes before either box is assigned, so catching that one exception and reporting that there is no neighbour cannot leave one box moved and the other not. I do not want a wider catch, since anything else would be a real fault.

I considered running the report straight after a step. I decide against it, because the base viewer probably does more around a run than calling the hook, and starting one from here could bypass that. It would also cost a query for every click when somebody wants to go back several periods. Stepping therefore acts like typing: the boxes change, and EZInstance gets the range only when the report is made. The head comment should say so, because it is the place that explains how the range is shared.

The captions need thought too. The labels on this form take their text from numbered strings through TextStringID, and I have no number I know to mean "previous period". Inventing one could show an unrelated text, and a fixed English caption would stand out in a translated screen. The signs "<" and ">" need no translation. Because they say little by themselves, I let a tooltip show the exact range a click would produce, formatted with the DateMask that EZInstance supplies, so it follows the program's date format.

The tooltip has to match the boxes at the moment it is read, so I compute it on entering the button with the same method the click uses. One method for both means the preview and the result cannot disagree. After a click I refresh it, because the pointer is still on the button and the old text would describe the range just reached. With no neighbour to offer, the text is empty and nothing pops up. The ToolTip is registered in the form's components container so that it can be released with the form.

The rest is wiring in InitializeComponent, in the manner of the controls already there: creation next to lblOurBill, adding to ReportContainer.Panel1, and a block of properties each. Both buttons share one click handler and one hover handler, and the sender decides the direction. The summary above that method describes how the controls are linked, so it should mention the buttons as well. Their coordinates are chosen to sit to the right of the end date, and that placement still has to be checked on a running form, as does the tab order.

A test should pin down the arithmetic first: February 2023 both ways, February 2024 reached from March, a full quarter, the seven-day range above, and a range crossing a year end such as 01/12/2023 to 31/12/2023 stepping to January 2024. It should also check that an empty box, a reversed range and a step past the last representable date leave both values untouched. Finally, it should confirm that an end carrying a time of day keeps it, and that EZInstance's working dates do not move until the report is made.

@@ -6,6 +6,8 @@
  * LocalTable. OnSendParameters reads that DateTimeString and the search boxes into StimulReport,
  * and OnShowDetail opens a FormVCT01NBViewer for the selected row. The date boxes start from
  * EZInstance's working dates and write back to them, so the range is shared through EZInstance.
+ * Two small buttons beside the boxes step the range to the period before or after it. A stepped
+ * range reaches EZInstance only when the report is made, just as a typed one does.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -51,6 +53,15 @@
         /// </summary>
         private TextSearch tsrOurBill;
         private LabelControl lblOurBill;
+        /// <summary>
+        /// Steps the date boxes to the period directly before the current one.
+        /// </summary>
+        private Button btnPreviousPeriod;
+        /// <summary>
+        /// Steps the date boxes to the period directly after the current one.
+        /// </summary>
+        private Button btnNextPeriod;
+        private ToolTip tipPeriod;
 
         #endregion
 
@@ -257,11 +268,97 @@
         #region Private methods
 
         /// <summary>
+        /// Works out the period next to the one in the date boxes; direction is -1 for the period
+        /// before and 1 for the period after. Returns false when the boxes hold no range to step
+        /// from, or when the result is beyond the dates a DateTime can hold.
+        /// </summary>
+        private bool GetNeighbourRange(int direction, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            // A box without a complete date gives nothing to step from.
+            if (!(tdtStartDateTime.Value is DateTime) || !(tdtEndDateTime.Value is DateTime))
+            {
+                return false;
+            }
+
+            DateTime tStartDate = (DateTime)tdtStartDateTime.Value;
+            DateTime tEndDate = (DateTime)tdtEndDateTime.Value;
+
+            // A reversed range is left for the user to correct.
+            if (tEndDate.Date < tStartDate.Date)
+            {
+                return false;
+            }
+
+            try
+            {
+                // First day after the range.
+                DateTime tNextDate = tEndDate.Date.AddDays(1);
+
+                if (tStartDate.Day == 1 && tNextDate.Day == 1)
+                {
+                    // Whole months stay whole months, so the end is taken from the day after it.
+                    int tMonths = direction * ((tNextDate.Year - tStartDate.Year) * 12 + tNextDate.Month - tStartDate.Month);
+                    startDate = tStartDate.AddMonths(tMonths);
+                    endDate = tNextDate.AddMonths(tMonths).AddDays(-1).Add(tEndDate.TimeOfDay);
+                }
+                else
+                {
+                    // Any other range keeps its length in days.
+                    int tDays = direction * (tNextDate - tStartDate.Date).Days;
+                    startDate = tStartDate.AddDays(tDays);
+                    endDate = tEndDate.AddDays(tDays);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the neighbouring period into the date boxes. The report itself is not run.
+        /// </summary>
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            DateTime tStartDate;
+            DateTime tEndDate;
+            if (GetNeighbourRange(sender == btnPreviousPeriod ? -1 : 1, out tStartDate, out tEndDate))
+            {
+                tdtStartDateTime.Value = tStartDate;
+                tdtEndDateTime.Value = tEndDate;
+            }
+
+            // The pointer is still on the button, so its hint must move on as well.
+            PeriodButton_MouseEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the range a click would give, or no hint when there is none.
+        /// </summary>
+        private void PeriodButton_MouseEnter(object sender, EventArgs e)
+        {
+            DateTime tStartDate;
+            DateTime tEndDate;
+            String tHint = String.Empty;
+            if (GetNeighbourRange(sender == btnPreviousPeriod ? -1 : 1, out tStartDate, out tEndDate))
+            {
+                tHint = String.Format(EZInstance.DateMask, tStartDate) + " - " + String.Format(EZInstance.DateMask, tEndDate);
+            }
+            tipPeriod.SetToolTip((Control)sender, tHint);
+        }
+
+        /// <summary>
         /// Layout is suspended on the panel, the container and the form while the controls are
         /// added, then resumed in reverse order. Each TextSearch is linked by TextDisplay to a
         /// disabled blue TextControl to its right. Labels carry TextStringID values for their
         /// captions. A bold DynamicFontColorClass with a condition string is added to
-        /// DynamicFontColors.
+        /// DynamicFontColors. The two period buttons share their handlers, which tell them apart by
+        /// the sender.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +377,10 @@
             this.tctMyBill = new RALNOBEX.Controls.TextControl();
             this.tsrOurBill = new RALNOBEX.Controls.TextSearch();
             this.lblOurBill = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
+            this.tipPeriod = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -299,6 +400,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.tctMyCustomer);
             this.ReportContainer.Panel1.Controls.Add(this.tsrOurCustomer);
             this.ReportContainer.Panel1.Controls.Add(this.lblOurCustomer);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
             // 
             // ReportContainer
             // 
@@ -505,6 +608,30 @@
             this.lblOurBill.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblOurBill.TextStringID = 426;
             // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Font = new System.Drawing.Font(EZDefault.DefaultFontFamily, 8.25F);
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(457, 106);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnPreviousPeriod.TabIndex = 8;
+            this.btnPreviousPeriod.Text = "<";
+            this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.btnPreviousPeriod.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Font = new System.Drawing.Font(EZDefault.DefaultFontFamily, 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(485, 106);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnNextPeriod.TabIndex = 9;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.btnNextPeriod.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
             // FormVCD01NBViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
